The icon path upgrade leaves old icon names behind in cases it ought to cover. When a source has no saved element repository, its element templates are neither upgraded nor saved. When an element has no icon path, everything nested beneath it is passed over, so children keep outdated names. Saved elements and templates should be upgraded independently, with whichever part is absent skipped and nothing written for it. Every nested element should be reached. An icon value that is empty or not text should be left alone instead of stopping the import.

DoImportAction currently does two jobs in one straight run. It loads the element repository from the Elements folder, upgrades and saves it, and then does the same for the prototypes in ElementTypes. The two jobs share no data: the second one builds its own PrototypeRepository and reads a different folder. What ties them together is the early return when the repository is null, which leaves the whole method and so cancels the template work as well. The comment above that return admits as much, but I see nothing in the method that makes the templates depend on the repository.

The second gap has the same shape one level down. UpgradeIcon asks for the IconPath property and returns when there is none, and that return stands before the loop over element.Children. A parent without an icon therefore hides its whole subtree. Whether a parent has an icon says nothing about whether its children do, and an outdated name deep in the tree is just as outdated as one at the top.

A concrete tree shows it. Take a parent with no IconPath and one child whose IconPath is xaml:Cyrono.Waypoint. Under the present lines UpgradeIcon returns at the parent, the child is never looked at, and it is saved still carrying xaml:Cyrono.Waypoint. Under the new lines the parent is left untouched, the loop over its children still runs, and the child comes out as xaml:Cyrono.RouteWayPoint. If the same parent does have an icon, both versions reach the child and give the same result.

For the first gap I give each job its own method and let DoImportAction call one after the other. The null check can then stay a plain early return, because it now leaves only the saved-elements step. The alternative is to wrap the middle of the existing method in an if block that tests for a non-null repository. That would work, but it keeps two unrelated sequences in one body, and the next early return somebody writes there would bring the same fault back. The order stays as it is, elements first and templates second.

Once the template step can run without a repository, I have to think about sources that lack both parts. Today such a source stops at the null check and never touches ElementTypes. With the steps separated, LoadPrototypesFromDirectory would be called on a folder that may not exist, and I do not want to rest on how it treats that. So the template step checks Directory.Exists first and returns if the folder is absent. System.IO is already in use here for Path, so no further import is needed.

That check also applies when the repository is present and only ElementTypes is missing. At present the code goes on to load and save the prototypes regardless, and the outcome depends on what those two calls do with a missing folder. Afterwards nothing is loaded and nothing is written to ElementTypes under toDirectory. That is a difference a caller could notice, and it is the one I want: an absent part is skipped, and no output is made up for it. An ElementTypes folder that exists but is empty still goes through load and save as before.

For the tree walk I separate upgrading one element from visiting its children. UpgradeIcon keeps its name and its recursion, and hands the element's own icon to a small helper that is free to return early. I could instead turn the null test around and nest the lookup inside it, but with the helper no exit from the icon logic can cut off the recursion, and that is exactly the mistake being removed.

Reaching more elements also exposes more values to the lookup. The present test casts Value to string and passes it to ContainsKey, which throws for a null key, while the cast throws for an object that is not a string. A child with such a value under an iconless parent is skipped today, so merely widening the walk could make an import fail that now completes. I therefore read the value with as and look it up only when a string comes back. An empty string is not null, so it goes to the lookup like any other text and finds no match. When a match is found, Set still receives the same false argument and the property's current SetWeight.

From outside little moves. CyronoImportFilter creates the action with no arguments, and that still compiles, as does any call to DoImportAction with its two directories. One thing still has to be checked: SavePrototypesToDirectory may now be the first call to write under toDirectory, since SerializeToFolder no longer always precedes it. It probably creates the folders it needs, but that is worth confirming. The same goes for Children being an empty collection, not null, on elements without an icon.

Tests should pin down each part separately. A source with templates and no repository should yield upgraded templates. A source with a repository and no ElementTypes folder should yield upgraded elements and no ElementTypes output. A source with neither should finish quietly. For the walk, I would use a grandchild holding xaml:Cyrono.Waypoint below two iconless ancestors, plus a sibling whose icon value is null, and expect the first to be renamed and the second to be unchanged.

@@ -1,10 +1,10 @@
 /*
- * Rewrites old icon identifiers to their current names. DoImportAction loads the element
- * repository from the source Elements folder, runs UpgradeIcon on every element, and saves the
- * result to the Elements folder of toDirectory. It then loads the prototypes from the source
- * ElementTypes folder, upgrades them the same way, and saves them to the ElementTypes folder of
- * toDirectory. UpgradeIcon replaces an IconPath value that is a key in lookups and then recurses
- * into children.
+ * Rewrites old icon identifiers to their current names. DoImportAction runs two independent
+ * steps. The first loads the element repository from the source Elements folder, runs UpgradeIcon
+ * on every element, and saves the result to the Elements folder of toDirectory. The second does
+ * the same for the prototypes in the ElementTypes folder. A step whose source is absent is
+ * skipped and writes nothing. UpgradeIcon replaces an IconPath value that is a key in lookups and
+ * always recurses into children, whether or not the element itself has an icon.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,15 +42,24 @@
                                                         { "xaml:Cyrono.Waypoint", "xaml:Cyrono.RouteWayPoint" }
                                                     };
 
+        /// <summary>
+        /// Upgrades the saved elements and the element templates found in directory and writes
+        /// them to toDirectory. Either part may be absent without affecting the other.
+        /// </summary>
         public void DoImportAction(string directory, string toDirectory)
+        {
+            UpgradeSavedElements(directory, toDirectory);
+            UpgradeTemplates(directory, toDirectory);
+        } // DoImportAction
+
+        private void UpgradeSavedElements(string directory, string toDirectory)
         {
             string elementDir = Path.Combine(directory, "Elements");
             var repository =
                 SerializationService.DeserializeFromFolder<ElementRepository>(
                     "ElementRepository", "Elements.xml", elementDir);
 
-            // A null repository ends the action here, so the ElementTypes templates are not
-            // upgraded or saved either.
+            // A null repository ends only this step; the templates are still upgraded.
             if (repository == null) return;
             // for each element -- find ICONPATH property and lookup upgraded path
             foreach (var element in repository.AllElements)
@@ -60,9 +69,14 @@
             string newDirectory = Path.Combine(toDirectory, "Elements");
             SerializationService.SerializeToFolder("ElementRepository", repository,
                                                         "Elements.xml", newDirectory);
+        }
 
-            // upgrade dmls templates
+        // upgrade dmls templates
+        private void UpgradeTemplates(string directory, string toDirectory)
+        {
             string originalDirectory = Path.Combine(directory, "ElementTypes");
+            // No source folder means no templates to upgrade, so nothing is saved for them.
+            if (!Directory.Exists(originalDirectory)) return;
 
             var prototypes = new PrototypeRepository();
             prototypes.LoadPrototypesFromDirectory(originalDirectory);
@@ -76,22 +90,29 @@
 
             string saveDirectory = Path.Combine(toDirectory, "ElementTypes");
             prototypes.SavePrototypesToDirectory(saveDirectory);
-
-        } // DoImportAction
+        }
 
         void UpgradeIcon(IElement element)
         {
-            var iconProperty = element.GetProperty("IconPath");
-            // Returning here also skips the children. Within this recursion, children of an
-            // element that has no IconPath property are not visited.
-            if (iconProperty == null) return;
-            // Values with no entry, such as paths already upgraded, are left unchanged. When a
-            // value is replaced, the property's current SetWeight is passed back in.
-            if (lookups.ContainsKey((string)iconProperty.Value))
-                iconProperty.Set(lookups[(string)iconProperty.Value], false, iconProperty.SetWeight);
+            UpgradeOwnIcon(element);
 
+            // Children are visited even when the element itself has no icon to upgrade.
             foreach (var child in element.Children)
                 UpgradeIcon(child);
         }
+
+        void UpgradeOwnIcon(IElement element)
+        {
+            var iconProperty = element.GetProperty("IconPath");
+            if (iconProperty == null) return;
+
+            // Values that are not text, and values with no entry, such as paths already upgraded,
+            // are left unchanged. When a value is replaced, the property's current SetWeight is
+            // passed back in.
+            var oldPath = iconProperty.Value as string;
+            string newPath;
+            if (oldPath != null && lookups.TryGetValue(oldPath, out newPath))
+                iconProperty.Set(newPath, false, iconProperty.SetWeight);
+        }
     }
 }
